Classification queries run while the editor formats text, yet each one does avoidable work. GetClassifications looks up the classification type even when no tracked span matches, and both GetClassifications and GetTags ask a tracking span for its position several times per check. Queries that match nothing should be as cheap as possible, and position reads should be kept to a minimum. The returned spans and tags must stay exactly the same.

GetClassifications calls GetClassificationType before it looks at any tracking span, so a query pays for the registry lookup even when the Spans list is empty or nothing in it overlaps. TextClassificationEngine adds the results of GetClassifications for a classification type to its own list, and it probably does so for every type on every span the editor asks about. Most of those queries probably match nothing, so the miss is the case to make cheap.

The second cost is bindingSpan.Span. A tracking span follows edits, so reading its position is probably a computation and not a plain field read. Take a tracked span 100..120 and a query 15..30. Today all four overlap conditions are evaluated, which means four reads of Span plus one registry lookup, and nothing is returned. With the new code the same query costs one read and no lookup. For a tracked span 10..20 and the same query, the first condition already finds that the tracked span contains 15, and the clipping then reads Span twice more. Those three reads become one, and the result is still 15..20. GetTags has the same pattern: a miss reads Span twice, and a span matched only by its end position reads it four times. Both cases drop to one read.

I hold the position in a local for one iteration only. Keeping positions in the list between queries would save more, but they would go stale as soon as the text changes. For the type, I delay the lookup until the first span passes the checks and reuse it for the rest of that query. Taking the type from Tag would avoid the lookup entirely, but it would ignore the classificationRegistry argument that the caller passes, so I keep using that argument. The ToCRTextBuffer call at the top discards its result, but the conversion may have an effect on the buffer, so I leave it alone.

The overlap conditions keep their form and order. Two comparisons would look simpler, but they could easily change the boundary cases. A tracked span 30..40 with a query 15..30 passes today because the tracked span contains 30, and it yields an empty span at 30. That must remain so. The buffer check also stays ahead of the position read, so GetClassifications still never asks for the position of a span from another buffer. One small benefit is that the check and the clipping now work from the same position value.

A test should use a fake tracking span that counts reads of Span and a fake registry that counts lookups. It should pin one read per span in both methods, no lookup when nothing overlaps, and a single lookup when several spans match. It should also compare the results for overlapping, containing, touching and separate spans. The only difference a caller can notice is that the registry is not consulted for a query without matches.

@@ -30,24 +30,31 @@
             IClassificationTypeRegistryService classificationRegistry) {
             snapshotSpan.Snapshot.TextBuffer.ToCRTextBuffer();
 
-            IClassificationType type = classificationRegistry.GetClassificationType(Name);
+            // Resolved when the first span passes the checks below, so a query that matches
+            // nothing never touches the registry.
+            IClassificationType type = null;
             // Spans belonging to other buffers are skipped, since one list serves every buffer.
             foreach(ITrackingSpan bindingSpan in Spans) {
                 if(bindingSpan.TextBuffer.ToVisualStudioTextBuffer() != snapshotSpan.Snapshot.TextBuffer)
                     continue;
 
+                // Read once per query: the position follows edits, so it must not be kept longer.
+                var trackedSpan = bindingSpan.Span;
+
                 // Spans overlap when either one contains an endpoint of the other. For example,
                 // tracked 10..20 and queried 15..30 pass because the tracked span contains 15.
-                if(!bindingSpan.Span.Contains(snapshotSpan.Start)
-                    && !bindingSpan.Span.Contains(snapshotSpan.End)
-                    && !snapshotSpan.Contains(bindingSpan.Span.Start)
-                    && !snapshotSpan.Contains(bindingSpan.Span.End))
+                if(!trackedSpan.Contains(snapshotSpan.Start)
+                    && !trackedSpan.Contains(snapshotSpan.End)
+                    && !snapshotSpan.Contains(trackedSpan.Start)
+                    && !snapshotSpan.Contains(trackedSpan.End))
                         continue;
 
                 // Clips to the intersection; for the example above the result is 15..20, length 5.
-                int start = Math.Max(bindingSpan.Span.Start, snapshotSpan.Start);
-                int end = Math.Min(bindingSpan.Span.End, snapshotSpan.End);
+                int start = Math.Max(trackedSpan.Start, snapshotSpan.Start);
+                int end = Math.Min(trackedSpan.End, snapshotSpan.End);
 
+                if(type == null)
+                    type = classificationRegistry.GetClassificationType(Name);
                 yield return new ClassificationSpan(new SnapshotSpan(snapshotSpan.Snapshot, start, end - start), type);
             }
         }
@@ -79,9 +86,11 @@
         /// </summary>
         public IEnumerable<ITagSpan<IClassificationTag>> GetTags(SnapshotSpan span) {
             foreach(ITrackingSpan bindingSpan in Spans) {
-                if (!span.Contains(bindingSpan.Span.Start) && !span.Contains(bindingSpan.Span.End))
+                // Read once per query, as in GetClassifications.
+                var trackedSpan = bindingSpan.Span;
+                if (!span.Contains(trackedSpan.Start) && !span.Contains(trackedSpan.End))
                     continue;
-                yield return new TagSpan<IClassificationTag>(new SnapshotSpan(span.Snapshot, bindingSpan.Span.Start, bindingSpan.Span.Length), Tag);
+                yield return new TagSpan<IClassificationTag>(new SnapshotSpan(span.Snapshot, trackedSpan.Start, trackedSpan.Length), Tag);
             }
         }
     }
